At level start, control comes back as soon as one walking character passes the cave end, and every other walk stops there too. If the two do not walk in step, the slower one is left standing inside the cave when play begins. Let a level designer choose, per trigger, that control returns only once every character still walking out has passed the end. The one that gets out first should stop and wait. The wait needs a configurable limit, so a stuck character cannot hold the level. Levels that do not opt in must behave as now.

The walk is one coroutine per character. It remembers whether the character was following, blocks the characters, turns following on, forces the follow skill, and then loops until the shared endReached flag is set. Any walk can set that flag: the first one whose character has an x greater than mCaveEndX does it, and because the flag is static, every other running walk leaves its loop as well.

That is fine when both characters come out together, but nothing makes them do so. Take mCaveEndX = 10, with the father at x = 10.2 and the son at x = 7. The father's walk sets endReached, both loops finish within a frame or so, characters are unblocked, both follow states are restored and input comes back on. The son is at 7, three units short of the end, and the opening walk is over for him.

Some levels may rely on that early return, so I do not want to change it for everybody. The trigger already has public fields that a designer sets per level, so a public boolean fits, off by default. Scenes that have never heard of it get false and keep the present rule.

To know when everyone is out, a walk has to know about the others. The tempting route is to make the end flag per character, so that each walk ends on its own. That does not work here, because the end of each walk calls BlockCharacters(false), which is static and takes no character, and then SetStatus(true) on the input manager. The first character out would unblock everything while the second is still being marched along. The release has to stay one shared event, so I keep endReached as the single signal and only change when it is set.

What I add beside it is a static count of characters still walking inside. Each walk raises it at its start and lowers it once, when its character passes the end. It must be static for the same reason endReached is: the two characters may be started by different trigger instances. It is reset in Start next to the flag, so a reload does not inherit a leftover number from walks cut short with the old scene.

The character that gets out first needs some care. If it stays force-followed while the other catches up, it probably keeps walking, possibly a long way into the level. So when its walk cannot end yet, I turn its following off and unlock the follow skill once, while the block stays in place. I turn following off instead of restoring the saved value at that moment, because a character that was following before would probably set off again towards the one still in the cave. The saved value goes back at the very end, as it does today.

That makes the final unlock conditional. A held character has already had ForceUnlock called, and I do not know from here whether a second call is harmless, so I skip it for that character. Whether SetFollow(false) and ForceUnlock bring a blocked character to a clean stop lies in the controller and the skill, and still has to be checked in a scene.

Waiting for everyone brings a new risk: if the second character gets stuck on geometry, the first one being out no longer rescues the player, and input would stay off for good. So the wait has a limit in seconds, measured with Time.time from the moment a character gets out. Each waiting walk can measure its own time, since the one that got out first reaches the limit first and ends it for all. A value of zero or less means no limit, and the default is 10.

With the option on and the same numbers, the father at 10.2 lowers the count from 2 to 1, the walk may not end, and he is held. When the son passes x = 10 the count reaches 0, endReached is set, and both are released outside the cave. If the son never arrives and the father got out at time 12, the limit of 10 seconds ends both walks at time 22, with the son wherever he stands. With the option off, the check says yes in the very frame the father passes, so the flag is set exactly where it is set now and nobody is held.

A few other cases matter. A walk that ends without its character getting out, through the limit or because another trigger has the option off, must still lower the count, so I do that after the loop. A walk started after endReached is already true skips the loop and takes the same path, leaving the count balanced. If a trigger's Start runs late and zeroes the count during a walk, it could go below zero, so the check treats anything at or below zero as everyone being out. The count only covers walks that have begun: if one character is out before another starts, the walk ends as it does today.

Since the option belongs to each instance, a trigger with it off still ends all walks when its own character passes. I think that is the honest reading of a per-trigger setting, but a level with two cave triggers must set it on both, so the comment on the field says so. The header comment and the one above the loop both state the first-one-out rule without exception and need correcting as well.

A test should pin down four things. With the option off, the first x above mCaveEndX frees everyone, and a position exactly equal to it does not. With it on, input stays off while one of two walkers is inside and returns after the second passes. With it on and one walker stuck, input returns once the limit has elapsed. And the follow state each character had before the walk is back afterwards, including for the one that was held outside.

@@ -1,9 +1,11 @@
 /*
  * At level start, each character that stays in this trigger is made to walk out of the cave once.
  * Input is switched off, characters are blocked and the character is force-followed until one
- * passes mCaveEndX, and then control returns. On a reload, the "<level>_father" and "<level>_son"
- * PlayerPrefs keys mark a character as already started, so it does not walk again. endReached is
- * static, so it is shared by every instance and reset in Start.
+ * passes mCaveEndX, and then control returns. With WaitForAllCharacters set, control returns only
+ * when every walking character has passed it, or when the first one out has waited MaxWaitTime.
+ * On a reload, the "<level>_father" and "<level>_son" PlayerPrefs keys mark a character as already
+ * started, so it does not walk again. endReached and walkersInCave are static, so they are shared
+ * by every instance and reset in Start.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -16,10 +18,21 @@
 	public int RateMessageIndex = 0;
 	public float mCaveEndX = 0f;
 
+	// If set, a character that gets out waits for the others that are still walking. When a level
+	// has several of these triggers, set it on all of them: one without it ends every walk.
+	public bool WaitForAllCharacters = false;
+
+	// Longest time in seconds that a character waits outside for the others. Zero or less means
+	// no limit. Only used with WaitForAllCharacters.
+	public float MaxWaitTime = 10f;
+
 	bool sonStarted = false;
 	bool fatherStarted = false;
 
 	static bool endReached;
+
+	// Characters that have started to walk and have not passed the cave end yet.
+	static int walkersInCave;
 
 	void Start()
 	{
@@ -37,6 +50,7 @@
 		}
 
 		endReached = false;
+		walkersInCave = 0;
 
 		Analytics.StartCounter(Analytics.Counters.ScenePlayTimes);
 	}
@@ -88,31 +102,82 @@
 		// Saves the current follow state so it can be restored after the walk.
 		bool follows = pc.isFollowing;
 
+		bool isOut = false;
+		bool isHeld = false;
+		float outTime = 0f;
+
+		walkersInCave++;
+
 		// Make it walk out of the cave
 		PlatformerController.BlockCharacters(true);
 		pc.SetFollow(true);
 		
 		pc.followSkill.Force(false, true);
 		
-		// endReached is static, so as soon as any walking character passes mCaveEndX, every
-		// running walk ends.
+		// endReached is static, so as soon as any walking character that is out of the cave is
+		// allowed to end the walk, every running walk ends.
 		while(!endReached)
 		{
-			if (pc.transform.position.x > mCaveEndX)
+			if (!isOut && pc.transform.position.x > mCaveEndX)
 			{
-				endReached = true;
+				isOut = true;
+				outTime = Time.time;
+				walkersInCave--;
+			}
+
+			if (isOut)
+			{
+				if (CanEndWalk(outTime))
+				{
+					endReached = true;
+				}
+				else if (!isHeld)
+				{
+					isHeld = true;
+					HoldOutside(pc);
+				}
 			}
 
 			yield return null;
 		}
+
+		// The walk was ended by another character before this one got out.
+		if (!isOut)
+		{
+			walkersInCave--;
+		}
 		
 		PlatformerController.BlockCharacters(false);
 		pc.SetFollow(follows);
-		pc.followSkill.ForceUnlock();
+
+		// A held character was already unlocked when it got out.
+		if (!isHeld)
+		{
+			pc.followSkill.ForceUnlock();
+		}
 
 		InputManager.GetInstance().SetStatus(true);
 	}
 
+
+	// Tells if a character that got out at outTime can end the walk for everyone.
+	bool CanEndWalk(float outTime)
+	{
+		if (!WaitForAllCharacters || walkersInCave <= 0)
+		{
+			return true;
+		}
+
+		return MaxWaitTime > 0f && Time.time - outTime >= MaxWaitTime;
+	}
+
+	// Stops the forced walk of a character that is out, while the others are still walking.
+	// Characters stay blocked, and the saved follow state is restored when the walk ends.
+	void HoldOutside(PlatformerController pc)
+	{
+		pc.SetFollow(false);
+		pc.followSkill.ForceUnlock();
+	}
 
 	void OnDrawGizmosSelected()
 	{
